The picklist enums on PaymentMethod already carry readable wording for each value, such as "Afterpay / Clearpay" or "Inactive", but the entity gives no way to use it. Callers see only the raw text or the enum member, so a screen shows "AfterpayClearpay" or "InActive".

For status, payment method type and geocode accuracy, callers should be able to read the readable wording, set the field by it, and get the list of wordings to choose from, without the unknown placeholder. Text with no matching wording should pass through unchanged both ways. What is stored, and how existing properties behave, must not change.

The entity offers two ways to look at a picklist field today. One is the raw text property, such as Status, and the other is an enum property, such as StatusPicklist, whose setter writes the member name with ToString unless the value is Unknown. The type and geocode accuracy setters follow the same pattern. Neither view gives the wording that a person should read.

That wording already exists. The comment on the payment type enum says that several members differ from their Description in spacing, capitals or punctuation, and it names AfterpayClearpay with "Afterpay / Clearpay" and BACS with "Bacs". The status enum has InActive with the Description "Inactive". So the data sits next to the members, but any caller who wants it has to reflect over the enum and repeat the rules about the sentinel. The cause is simply that the class never exposes these attributes.

Two values show the gap. When PaymentMethodType holds "AfterpayClearpay", the raw property is meant to hand back that same text, and calling ToString on the enum member also gives "AfterpayClearpay". When a user picks "Inactive" for the status and the caller assigns it to Status, the text "Inactive" is what goes to the field, while the enum setter would write "InActive". Reading is merely ugly, but writing can quietly store a second spelling of the same state.

I want a third view per field: a string property that reads as the Description and accepts the Description. StatusLabel, PaymentMethodTypeLabel and PaymentMethodGeocodeAccuracyLabel do that, and each has a static companion that lists the wordings for a selection control. With these, a PaymentMethodType of "AfterpayClearpay" should read as "Afterpay / Clearpay", provided the enum view recognises it, and assigning "Inactive" to StatusLabel writes "InActive" to Status.

The getter goes through the existing enum property instead of comparing the raw text with member names itself. Whatever the enum view treats as recognised is then exactly what gets a label, so the two can never disagree about a value. If I matched names separately, any tolerance in the parser, for letter case for instance, would have to be copied and kept in step.

When the enum view answers Unknown, the label is the raw text and not the sentinel's own Description. A value that is added on the server later probably parses as Unknown here, and showing its real text is far more useful than a generic phrase about an unknown value. An empty field takes the same path: if the enum view gives Unknown for a null Status, StatusLabel is null too, so no invented wording appears on a blank record.

There is one more odd case on the read side. An enum variable can hold a number that no member defines, and its ToString is then just digits. The lookup by field name finds nothing for such a value, returns null, and the label falls back to the raw text. I prefer that to throwing from a display property.

For writing, the label is compared with each known member's Description, and the member name is what reaches the raw property. Anything that matches no wording is passed on as it is. This keeps the round trip intact: if a server value such as "Partial" is not recognised, it reads as "Partial" and assigning it back writes "Partial". It also means that a caller who passes the member name "InActive" still ends up with "InActive". Throwing on unmatched text would break that round trip, and ignoring it would hide the assignment.

The comparison is exact, including letter case. The wordings come from the list this class hands out or from the label getter, so they arrive in the right spelling. Loosening the match would also rewrite server text that differs from one of our wordings only by case, and that is not a decision a label setter should take. The price is that a hand-typed "inactive" is written as typed, just as it would be through Status.

Null needs no special branch. It equals no Description, so it falls through the loop and is assigned to the raw property, with the same effect as assigning null there directly. That differs from the enum setters, where Unknown leaves the text alone, and I state it in the property comments because callers may look for a way to empty the field.

The sentinel is skipped both in the lists and when matching a label on the way in. Offering it as a choice would invite someone to select a value that the enum setters deliberately refuse to write. Each helper that has to single out the sentinel receives it as an argument instead of looking for a member by a hard-coded name, so the three properties state openly which member is special. If someone does assign the sentinel's wording as a label, it is ordinary unmatched text.

The alternative was to change the enum setters so that they write the Description. I rule that out, because the stored text would change for every caller of those setters, and the comments on the enums say plainly that the member name is what gets written. The raw and enum properties therefore stay as they are. Geocode accuracy gains little today, since its labels match its member names, but leaving it out would make one picklist behave differently from the other two for no good reason.

The helpers are private, static and generic, so the reflection lives in one place and the public properties stay short. They use the attribute from System.ComponentModel, which the enums already apply, plus Array, Enum and Attribute from System. The list is built anew on each read, so a caller who sorts or edits the returned array affects nobody else. Elsewhere in the program, PaymentAuthorization fetches a nested PaymentMethod entity by type, so the labels are available there too. Whether anything enumerates the public properties of entities still has to be checked; the enum views would probably already be picked up in the same way.

Tests should pin the mapping in both directions for the values whose two spellings differ: "AfterpayClearpay" with "Afterpay / Clearpay", "BACS" with "Bacs", and "InActive" with "Inactive". They should also cover an unrecognised text surviving a read and a write, a null assignment reaching the raw property, and the absence of the sentinel from each list. One further check is worth having: no two members of an enum may share a wording, because the first match wins and a duplicate would silently store the wrong name.

@@ -3,6 +3,8 @@
  * value by field name from the raw data in Any through FieldService, and writes it back through
  * FieldService on this same object cast to the partner sObject, so the class keeps no backing
  * fields of its own. Picklist properties add enum views on top of the raw text properties.
+ * Label properties show the same picklists in display wording, taken from the Description of each
+ * enum member, and turn that wording back into the text that the field stores.
  * Reference properties fetch nested Account or User entities after registering those types with
  * EntityFactory. The nested Fields class and the PaymentMethodField enum describe the same set of
  * fields for building queries.
@@ -130,6 +132,26 @@
 			set { if ( value != StatusPicklistValue.Unknown ) this.Status = value.ToString(); }
 		}
 
+		/// <summary>
+		/// Gives the Status in display wording, for example "Inactive" for the stored "InActive".
+		/// Text that StatusPicklist does not recognise is returned as it is.
+		/// </summary>
+		public string StatusLabel
+		{
+			get { return GetPicklistLabel( this.StatusPicklist, StatusPicklistValue.Unknown, this.Status ); }
+			// A known label is stored as its member name. Any other text, including null, goes to
+			// Status unchanged, so unlike StatusPicklist this property can clear the field.
+			set { this.Status = GetPicklistText( value, StatusPicklistValue.Unknown ); }
+		}
+
+		/// <summary>
+		/// Lists the labels that StatusLabel converts, in member order and without Unknown.
+		/// </summary>
+		public static string[] StatusLabels
+		{
+			get { return GetPicklistLabels( StatusPicklistValue.Unknown ); }
+		}
+
 		public string Comments
 		{
 			get { return FieldService.GetFieldValue( "Comments", Any ); }
@@ -212,6 +234,25 @@
 		}
 
 		/// <summary>
+		/// Follows the same rules as StatusLabel, applied to PaymentMethodGeocodeAccuracy. The
+		/// labels of this picklist match its member names today.
+		/// </summary>
+		public string PaymentMethodGeocodeAccuracyLabel
+		{
+			get { return GetPicklistLabel( this.PaymentMethodGeocodeAccuracyPicklist, PaymentMethodGeocodeAccuracyPicklistValue.Unknown, this.PaymentMethodGeocodeAccuracy ); }
+			set { this.PaymentMethodGeocodeAccuracy = GetPicklistText( value, PaymentMethodGeocodeAccuracyPicklistValue.Unknown ); }
+		}
+
+		/// <summary>
+		/// Lists the labels that PaymentMethodGeocodeAccuracyLabel converts, in member order and
+		/// without Unknown.
+		/// </summary>
+		public static string[] PaymentMethodGeocodeAccuracyLabels
+		{
+			get { return GetPicklistLabels( PaymentMethodGeocodeAccuracyPicklistValue.Unknown ); }
+		}
+
+		/// <summary>
 		/// PaymentMethodAddress is declared with the "address" field type in Fields. It is exposed
 		/// here as plain text read by name, separately from the street, city, state, postal code,
 		/// country and coordinate properties.
@@ -242,6 +283,26 @@
 			// The member name is written, not the Description text. For example, AmericanExpress
 			// stores "AmericanExpress" even though its Description is "American Express".
 			set { if ( value != PaymentMethodTypePicklistValue.Unknown ) this.PaymentMethodType = value.ToString(); }
+		}
+
+		/// <summary>
+		/// Works the same way as StatusLabel, over the PaymentMethodType text. For example, the
+		/// stored "AfterpayClearpay" reads as "Afterpay / Clearpay".
+		/// </summary>
+		public string PaymentMethodTypeLabel
+		{
+			get { return GetPicklistLabel( this.PaymentMethodTypePicklist, PaymentMethodTypePicklistValue.Unknown, this.PaymentMethodType ); }
+			// As in StatusLabel, null and text without a matching label are stored unchanged.
+			set { this.PaymentMethodType = GetPicklistText( value, PaymentMethodTypePicklistValue.Unknown ); }
+		}
+
+		/// <summary>
+		/// Lists the labels that PaymentMethodTypeLabel converts, in member order and without
+		/// Unknown.
+		/// </summary>
+		public static string[] PaymentMethodTypeLabels
+		{
+			get { return GetPicklistLabels( PaymentMethodTypePicklistValue.Unknown ); }
 		}
 
 		public string PaymentMethodSubType
@@ -455,6 +516,57 @@
 
 		#endregion // Field Lookups
 
+		#region Picklist Labels
+		/// <summary>
+		/// Returns the label of a parsed picklist value, or the raw field text when the value is
+		/// the Unknown sentinel or has no member in the enum.
+		/// </summary>
+		private static string GetPicklistLabel<TEnum>( TEnum value, TEnum unknown, string text ) where TEnum : struct
+		{
+			if ( value.Equals( unknown ) ) return text;
+			return GetMemberLabel<TEnum>( value.ToString() ) ?? text;
+		}
+
+		/// <summary>
+		/// Returns the member name to store for a label, or the given text itself when no label
+		/// matches it exactly.
+		/// </summary>
+		private static string GetPicklistText<TEnum>( string label, TEnum unknown ) where TEnum : struct
+		{
+			foreach ( var name in GetKnownNames( unknown ) )
+			{
+				if ( GetMemberLabel<TEnum>( name ) == label ) return name;
+			}
+			return label;
+		}
+
+		/// <summary>
+		/// Builds a new array on every call, so a caller may sort or change the result freely.
+		/// </summary>
+		private static string[] GetPicklistLabels<TEnum>( TEnum unknown ) where TEnum : struct
+		{
+			return Array.ConvertAll( GetKnownNames( unknown ), name => GetMemberLabel<TEnum>( name ) );
+		}
+
+		/// <summary>
+		/// Returns every member name except that of the sentinel, which is never written.
+		/// </summary>
+		private static string[] GetKnownNames<TEnum>( TEnum unknown ) where TEnum : struct
+		{
+			var unknownName = unknown.ToString();
+			return Array.FindAll( Enum.GetNames( typeof( TEnum ) ), name => name != unknownName );
+		}
+
+		private static string GetMemberLabel<TEnum>( string name ) where TEnum : struct
+		{
+			// A number that the enum does not define has digits as its name and finds no field.
+			var field = typeof( TEnum ).GetField( name );
+			if ( field == null ) return null;
+			var description = (DescriptionAttribute)Attribute.GetCustomAttribute( field, typeof( DescriptionAttribute ) );
+			return description == null ? name : description.Description;
+		}
+		#endregion // Picklist Labels
+
 		#region Picklists
 		/// <summary>
 		/// The members are geocode accuracy levels. Parsing compares against these members, and the
@@ -493,7 +605,8 @@
 		/// <summary>
 		/// Several members differ from their Description text in spacing, capitals or punctuation,
 		/// for example AfterpayClearpay and "Afterpay / Clearpay", or BACS and "Bacs". The setter
-		/// writes the member name, not the Description.
+		/// writes the member name, not the Description. PaymentMethodTypeLabel converts between the
+		/// two, so each Description must stay unique within this enum.
 		/// </summary>
 		public enum PaymentMethodTypePicklistValue
 		{
@@ -558,7 +671,7 @@
 			Active,
 			/// <summary>
 			/// The member is spelled InActive, so the name written to Status is "InActive" while
-			/// the Description reads "Inactive".
+			/// the Description reads "Inactive". StatusLabel converts between the two spellings.
 			/// </summary>
 			[Description( "Inactive" )]
 			InActive,
